The transfer rule tests only ever take one receipt through its whole life, so nothing pins down what happens when a second one follows. A repository that gave every receipt the same local sequence, or replaced stock instead of adding to it, would still pass. Returns have a similar gap: we never check that nothing more can go back once everything received has been returned. Please cover successive receipts, including that stock moves only when a receipt is applied and that each is acknowledged with its own sequence, and cover the fully returned transfer.

The receipt test follows a single operation. It ends by acknowledging that operation with 1 and 1, finding the outbox empty, seeing the phase "acked" and reading a stock of 3 from productos. Each of those is a good check, but every number in them is also the first number possible. With one receipt, a counter that advances and a constant 1 look the same, and so do adding to stock and overwriting it.

Two concrete faults show the gap. If applying a receipt always stamped local sequence 1, the present checks would be satisfied, because 1 is the right answer for the only receipt there is. If applying set existencia to the received quantity instead of adding it, a receipt of 3 would still leave 3. After a second receipt of 2, the first fault gives sequences 1 and 1 where 1 and 2 are wanted, and the second gives a stock of 2 where 5 is wanted.

The obstacle to writing that test is the Recibido helper. It caches a document, prepares, confirms the reservation and applies in one go, and it returns only the document. The operation id stays in a local variable, so a caller can neither acknowledge the receipt afterwards nor look at stock between the reservation and the application. Calling it twice would also cache two pages ending at 1, each with a document that keeps the default sequence, which is not how I want two transfers to arrive.

I could give Recibido an out parameter for the operation id and a flag to stop early. That makes one helper do three jobs, and the return test would have to read past options it does not need. Splitting at the natural seam is clearer: Reservar prepares a receipt and confirms it with the identical request, then hands back the operation id. Recibido keeps its signature and its result, and simply applies what Reservar returns. The order of calls against the repository is the same as before.

Stock gets read in several places now, so the query moves into a small Existencia method using the same SQL and the same connection factory. The closing check of the receipt test still expects 3m. I also use it right after the premature ApplyReceipt, where today only the exception is asserted. A method that added the units and then threw would pass that assertion; expecting 0m there catches it. The product probably starts with no stock, since a receipt of 3 leaves exactly 3.

The new test caches one page ending at 2 with two documents. The second document takes sequence 2 and lot code "L2", so the test does not lean on how two arrivals of one lot code are merged, which is a separate question. It reserves 3 units of the first and expects stock to be 0 still, applies it, reserves 2 units of the second and expects 3, then applies that and expects 5. Reading stock while a reservation is confirmed but not applied is what ties the movement to the application.

I apply the first receipt before reserving the second on purpose. Whether two receipts may sit reserved at once is another rule, and I have no reason to fix an answer to it here. What the test does require is that a second receipt can be applied while the first is still waiting for its acknowledgement. The outbox is read as a collection and probably exists for exactly that, but it still has to be checked against the repository when the test first runs.

For the acknowledgements, the local stock sequence must be 2 and the pending entries must carry 1 and 2. I sort them before comparing, because the order in which the outbox is listed is not the subject. Acknowledging the second receipt with 1 and 1 must fail: those numbers are valid, but they belong to the other receipt. After the first is acknowledged, the only entry left must be number 2, which shows that an acknowledgement clears its own entry and not the whole outbox. Then 2 and 2 clears the rest.

On the return side, the test marks the first return, sees 2 more units refused and ends by saving a draft of 1 without looking at what follows. Its last step proves that the remainder fits, not that it is used up. If only the first marked return were counted, a third draft of 1 would slip through unnoticed. I keep the second draft, mark its reservation the same way as the first, and expect another unit to be refused, since 3 and 1 already make up the 4 received.

No existing assertion is loosened. The comment on the premature application now also says that stock stays put, and the header mentions successive receipts. The exception type I expect in the new refusals is InvalidOperationException, which the neighbouring refusal of an oversized return already uses. If one of the new checks fails, I would treat it as a question about the repository's rule before touching the test.

@@ -3,8 +3,8 @@
  * inserts one product, and binds a context for branch Aqui of business Negocio with the
  * repository's own epoch, then accepts it. Documento builds a valid in-transit transfer from
  * Origen to Aqui with one line of 5 units, which each test bends to check one rule. The tests
- * cover page validation and cursor order, receipts (prepare, reserve, apply, acknowledge),
- * blocking by a later server checkpoint, and limits on returns.
+ * cover page validation and cursor order, receipts (prepare, reserve, apply, acknowledge), both
+ * alone and one after another, blocking by a later server checkpoint, and limits on returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,22 @@
         /// </summary>
         static TransferReply Pagina(long next, params TransferDocument[] documentos) => new TransferReply { Transfers = documentos.ToList(), NextSequence = next };
 
+        /// <summary>Current stock of the local product, read straight from the database.</summary>
+        decimal Existencia()
+        {
+            using (var c = db.Factory.CreateOpenConnection())
+                return c.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id=@producto", new { producto });
+        }
+
+        /// <summary>Prepares a receipt for qty of an already cached document's line and confirms its reservation, without applying it. Returns the operation id.</summary>
+        string Reservar(TransferDocument d, decimal qty)
+        {
+            string op = G();
+            var receipt = repo.PrepareReceipt(op, d.Id, new List<TransferReceiveItem> { new TransferReceiveItem { LineNumber = 1, ProductId = producto, Quantity = qty } }, "", 1);
+            repo.ConfirmReserved(op, new TransferOperation { Id = op, TransferId = d.Id, Kind = "receipt", State = "reserved", Receipt = receipt.Request });
+            return op;
+        }
+
         /// <summary>Caches a document and receives qty of its line into the local product, as the service does once the server reserved it.</summary>
         TransferDocument Recibido(decimal qty)
         {
@@ -70,10 +86,7 @@
             // same order the receipt test checks.
             var d = Documento();
             repo.CachePage(Pagina(1, d));
-            string op = G();
-            var receipt = repo.PrepareReceipt(op, d.Id, new List<TransferReceiveItem> { new TransferReceiveItem { LineNumber = 1, ProductId = producto, Quantity = qty } }, "", 1);
-            repo.ConfirmReserved(op, new TransferOperation { Id = op, TransferId = d.Id, Kind = "receipt", State = "reserved", Receipt = receipt.Request });
-            repo.ApplyReceipt(op);
+            repo.ApplyReceipt(Reservar(d, qty));
             return d;
         }
 
@@ -113,8 +126,9 @@
             repo.CachePage(Pagina(1, d));
             string op = G();
             var receipt = repo.PrepareReceipt(op, d.Id, new List<TransferReceiveItem> { new TransferReceiveItem { LineNumber = 1, ProductId = producto, Quantity = 3 } }, "", 1);
-            // Applying before the server's reservation is confirmed fails.
+            // Applying before the server's reservation is confirmed fails and moves no stock.
             Assert.Throws<InvalidOperationException>(() => repo.ApplyReceipt(op));
+            Assert.Equal(0m, Existencia());
             var otra = receipt.Request;
             otra.Lines[0].Quantity = 4;
             // A reservation for quantity 4 instead of the prepared 3 is refused.
@@ -133,8 +147,32 @@
             repo.Acknowledge(op, 1, 1);
             Assert.Empty(repo.PendingOutbox());
             Assert.Equal("acked", repo.Receipt(op).Phase);
-            using (var c = db.Factory.CreateOpenConnection())
-                Assert.Equal(3m, c.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id=@producto", new { producto }));
+            Assert.Equal(3m, Existencia());
+        }
+
+        [Fact]
+        public void Recepciones_Sucesivas_SumanExistenciaYSeAcusanCadaUnaConSuSecuencia()
+        {
+            var d1 = Documento();
+            var d2 = Documento(x => { x.Sequence = 2; x.Lines[0].LotCode = "L2"; });
+            repo.CachePage(Pagina(2, d1, d2));
+            // A confirmed reservation alone moves no stock; only applying it does.
+            string primera = Reservar(d1, 3);
+            Assert.Equal(0m, Existencia());
+            repo.ApplyReceipt(primera);
+            string segunda = Reservar(d2, 2);
+            Assert.Equal(3m, Existencia());
+            repo.ApplyReceipt(segunda);
+            Assert.Equal(5m, Existencia());
+            // Each applied receipt takes the next local sequence and waits for its own acknowledgement.
+            Assert.Equal(2, repo.State().LocalStockSequence);
+            Assert.Equal(new long[] { 1, 2 }, repo.PendingOutbox().Select(x => (long)x.LocalSequence).OrderBy(x => x));
+            // The first receipt's numbers do not acknowledge the second.
+            Assert.Throws<InvalidOperationException>(() => repo.Acknowledge(segunda, 1, 1));
+            repo.Acknowledge(primera, 1, 1);
+            Assert.Equal(2, repo.PendingOutbox().Single().LocalSequence);
+            repo.Acknowledge(segunda, 2, 2);
+            Assert.Empty(repo.PendingOutbox());
         }
 
         /// <summary>A server that knows more than this database (an older copy restored) blocks every later stock change.</summary>
@@ -168,7 +206,10 @@
             linea.Quantity = 2;
             Assert.Throws<InvalidOperationException>(() => repo.SaveReturnDraft(d.Id, new List<TransferReturnLine> { linea }, "Dañado", 1, G()));
             linea.Quantity = 1;
-            repo.SaveReturnDraft(d.Id, new List<TransferReturnLine> { linea }, "Dañado", 1, G());
+            var segunda = repo.SaveReturnDraft(d.Id, new List<TransferReturnLine> { linea }, "Dañado", 1, G());
+            // With the second draft marked too, 3 + 1 uses up the 4 received: not one more unit fits.
+            repo.MarkReturnReservation(segunda.Id, false);
+            Assert.Throws<InvalidOperationException>(() => repo.SaveReturnDraft(d.Id, new List<TransferReturnLine> { linea }, "Dañado", 1, G()));
         }
     }
 }
